BasePrivateMethod, in its zero, one and two parameter forms, can only reach a private method declared on the immediate base class of the object. As soon as an intermediate class sits between the object and the class that declares the method, construction fails, although the method is there to be called. Callers should be able to ask, when they build the wrapper, for classes further up to be searched too, with the nearest match winning and a failure message that says the wider search was made. The same method lookup should be usable directly on a Type, as it is for fields. Existing two-argument construction must behave exactly as today.

All three forms of BasePrivateMethod resolve their target in the constructor with one call: GetMethod on objType.BaseType, with the flags Instance and NonPublic and an array of parameter types. If that gives null, the constructor throws InvalidOperationException. So the reach of the wrapper is decided by what GetMethod returns for that one type.

GetMethod hands back inherited protected and internal methods, but it does not hand back private methods declared on a base of the type it is asked about. That is the cause of the limit, and the comment in the parameterless form admits it: private methods of classes further up are not found. The result depends on how deep the hierarchy happens to be, which the caller often does not control.

Take an object of class Dog, where Dog derives from Mammal, Mammal derives from Animal, and Animal declares a private parameterless Reset. Assume none of them has a namespace. Today new BasePrivateMethod(dog, "Reset") takes Mammal as the base type, GetMethod on Mammal returns null, and the constructor throws with "Unable to find method 'Reset' in base class Mammal!". The method is one step higher and is never looked at. If Dog derived directly from Animal, the same call would succeed.

The file already has an answer to the same problem for fields. The field lookup in ReflectionExtensions goes to the type and then to each base class in turn, and its summary gives the very reason that applies here, that private members of base classes are not returned. A method counterpart beside it, GetMethodInHierarchy, is the natural shape, and the wrappers can then use it instead of each carrying its own loop.

I do not want the wider search to become the default. Code that builds a wrapper today and gets an InvalidOperationException would suddenly get a wrapper around a method several levels up, and someone may rely on that failure to detect that a base class has changed. Reaching further into another class's private parts should be a deliberate choice, so it becomes a third constructor argument, searchHierarchy, and the two-argument constructor passes false.

I prefer a separate constructor to an optional parameter on the existing one. An optional parameter would keep source code compiling, but it would replace the two-argument signature in the assembly, and anything already compiled against it would stop binding. Chaining from the old signature to the new one keeps both, and the checks stay in a single body, starting with the test for a null obj.

Another option is to let the caller pass the Type that declares the method. That is more precise, but it requires naming that type, which is awkward when it is internal to another assembly, and it needs a further check that the type really is an ancestor of the object. A flag is enough for the gap described, and the first match going upward is the rule the field lookup already follows.

With searchHierarchy set to true, the Reset example goes like this. GetMethodInHierarchy asks Mammal and gets null. Mammal's base is Animal, which is neither null nor System.Object, so it asks Animal, and there GetMethod returns the private Reset. The field baseMethod is set and no exception is thrown. With false, the plain GetMethod call on Mammal runs and the outcome is the same exception with the same text as before.

The stop at System.Object needs a little care. The condition looks at type.BaseType before climbing, so Object is never reached from below, but the starting type is always asked, whatever it is. That matters for a class with no explicit base, where objType.BaseType is Object itself. The wide search then asks Object once, just as the narrow one does, and Object has no base, so it ends there. Turning the flag on therefore never finds less than leaving it off.

Overloads follow from how GetMethod matches. No binder is passed, so the default one applies, and it accepts a method whose parameter is assignable from the requested type. Suppose Mammal has a private Log taking object and Animal has a private Log taking string, and the caller uses BasePrivateMethod<string> with the flag on. Mammal's version matches first and the climb stops there, although Animal's is the more exact fit. I accept this, since the nearest applicable method is also what ordinary C# overload resolution prefers, and the constructor's summary states that the nearest match is used.

The failure text has to change for the wide search. Saying only that the method is missing from base class Mammal would be misleading once Animal has been searched as well, and it would send the reader to the wrong place. So with the flag on the message ends with "or in any class above it!", while the narrow search keeps its wording to the letter. Both still carry the method name and the full name of the immediate base, and the exception type is the same.

Some comments stop being true and need to follow. The header speaks of the direct base class only and of looking up fields, the summary of the parameterless form speaks of the base class, and the note above the base type check says flatly that classes further up are not searched. Each should now describe the default and the wider search, otherwise the next reader will conclude that the option cannot work.

The three forms are near copies of each other, and it is tempting to pull their constructors into a shared base class. I leave that alone. It would alter the inheritance of public types for no gain that a caller sees, and the option needs only the same small branch in each. What matters is that all three get it, because a caller who moves from a method without parameters to one with two should not lose the search on the way.

A test should use a three-level hierarchy with a private method on the top class and check, for each of the three forms, that two arguments throw with today's message, that passing false does the same, and that passing true constructs and calls the method. It should also cover a method declared privately on both upper classes, where the nearer one must win, and a name that exists nowhere, where the wide message appears. A last case with a class deriving straight from Object confirms that the climb ends cleanly and reports the missing method without any other error.

@@ -1,6 +1,7 @@
  /*
   * Lets code call a non-public instance method of the direct base class of an object's runtime
-  * type, with zero, one or two parameters, and look up fields across a class hierarchy. Each
+  * type, or on request of a class further up, with zero, one or two parameters, and look up
+  * fields and methods across a class hierarchy. Each
   * BasePrivateMethod variant resolves the MethodInfo once in its constructor. It fails early on a
   * null object, a missing base class, an empty name or no matching method, and Invoke then calls
   * the method on the stored object. The extension methods walk BaseType links upward, stopping
@@ -12,14 +13,28 @@
  namespace HardCore.Reflection
  {
      /// <summary>
-     /// Wraps a parameterless non-public method of the base class.
+     /// Wraps a parameterless non-public method of the base class or, on request, of a class
+     /// further up the hierarchy.
      /// </summary>
      public class BasePrivateMethod
      {
          private readonly object obj;
          private readonly MethodInfo baseMethod;
 
+         /// <summary>
+         /// Resolves methodName on the immediate base class; private methods of classes further up
+         /// are not found.
+         /// </summary>
          public BasePrivateMethod(object obj, string methodName)
+             : this(obj, methodName, false)
+         {
+         }
+
+         /// <summary>
+         /// Resolves methodName on the immediate base class and, when searchHierarchy is true, on
+         /// the classes above it as well. The match nearest to the object's type is used.
+         /// </summary>
+         public BasePrivateMethod(object obj, string methodName, bool searchHierarchy)
          {
              if (obj == null)
              {
@@ -29,8 +44,8 @@
              this.obj = obj;            
 
              Type objType = obj.GetType();
-             // Only the immediate base type is searched, so private methods of classes further up
-             // are not found.
+             // The search starts at the immediate base type. Private methods of classes further up
+             // are found only when searchHierarchy is set.
              if (objType.BaseType == null)
              {
                  throw new ArgumentException(string.Format("Type '{0}' does not have a base class!", objType.FullName));
@@ -45,10 +60,21 @@
              Type[] paramsTypes = new Type[] { };
              // The empty type array asks for a method that takes no parameters, so overloads that
              // take arguments are ignored.
-             this.baseMethod = objType.BaseType.GetMethod(methodName, flags, null, paramsTypes, null);
+             if (searchHierarchy)
+             {
+                 this.baseMethod = objType.BaseType.GetMethodInHierarchy(methodName, flags, paramsTypes);
+             }
+             else
+             {
+                 this.baseMethod = objType.BaseType.GetMethod(methodName, flags, null, paramsTypes, null);
+             }
+
              if (this.baseMethod == null)
              {
-                 throw new InvalidOperationException(string.Format("Unable to find method '{0}' in base class {1}!", methodName,
+                 string format = searchHierarchy
+                     ? "Unable to find method '{0}' in base class {1} or in any class above it!"
+                     : "Unable to find method '{0}' in base class {1}!";
+                 throw new InvalidOperationException(string.Format(format, methodName,
                      objType.BaseType.FullName));
              }
          }
@@ -72,7 +98,20 @@
          private readonly object obj;
          private readonly MethodInfo baseMethod;
 
+         /// <summary>
+         /// Resolves methodName on the immediate base class; private methods of classes further up
+         /// are not found.
+         /// </summary>
          public BasePrivateMethod(object obj, string methodName)
+             : this(obj, methodName, false)
+         {
+         }
+
+         /// <summary>
+         /// Resolves methodName on the immediate base class and, when searchHierarchy is true, on
+         /// the classes above it as well. The match nearest to the object's type is used.
+         /// </summary>
+         public BasePrivateMethod(object obj, string methodName, bool searchHierarchy)
          {
              if (obj == null)
              {
@@ -94,10 +133,21 @@
 
              BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
              Type[] paramsTypes = new Type[] { typeof(T) };
-             this.baseMethod = objType.BaseType.GetMethod(methodName, flags, null, paramsTypes, null);
+             if (searchHierarchy)
+             {
+                 this.baseMethod = objType.BaseType.GetMethodInHierarchy(methodName, flags, paramsTypes);
+             }
+             else
+             {
+                 this.baseMethod = objType.BaseType.GetMethod(methodName, flags, null, paramsTypes, null);
+             }
+
              if (this.baseMethod == null)
              {
-                 throw new InvalidOperationException(string.Format("Unable to find method '{0}' in base class {1}!", methodName,
+                 string format = searchHierarchy
+                     ? "Unable to find method '{0}' in base class {1} or in any class above it!"
+                     : "Unable to find method '{0}' in base class {1}!";
+                 throw new InvalidOperationException(string.Format(format, methodName,
                      objType.BaseType.FullName));
              }
          }
@@ -119,7 +169,20 @@
          private readonly object obj;
          private readonly MethodInfo baseMethod;
 
+         /// <summary>
+         /// Resolves methodName on the immediate base class; private methods of classes further up
+         /// are not found.
+         /// </summary>
          public BasePrivateMethod(object obj, string methodName)
+             : this(obj, methodName, false)
+         {
+         }
+
+         /// <summary>
+         /// Resolves methodName on the immediate base class and, when searchHierarchy is true, on
+         /// the classes above it as well. The match nearest to the object's type is used.
+         /// </summary>
+         public BasePrivateMethod(object obj, string methodName, bool searchHierarchy)
          {
              if (obj == null)
              {
@@ -141,10 +204,21 @@
 
              BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
              Type[] paramsTypes = new Type[] { typeof(T1), typeof(T2) };
-             this.baseMethod = objType.BaseType.GetMethod(methodName, flags, null, paramsTypes, null);
+             if (searchHierarchy)
+             {
+                 this.baseMethod = objType.BaseType.GetMethodInHierarchy(methodName, flags, paramsTypes);
+             }
+             else
+             {
+                 this.baseMethod = objType.BaseType.GetMethod(methodName, flags, null, paramsTypes, null);
+             }
+
              if (this.baseMethod == null)
              {
-                 throw new InvalidOperationException(string.Format("Unable to find method '{0}' in base class {1}!", methodName,
+                 string format = searchHierarchy
+                     ? "Unable to find method '{0}' in base class {1} or in any class above it!"
+                     : "Unable to find method '{0}' in base class {1}!";
+                 throw new InvalidOperationException(string.Format(format, methodName,
                      objType.BaseType.FullName));
              }
          }
@@ -160,6 +234,24 @@
 
      public static class ReflectionExtensions
      {
+         /// <summary>
+         /// Looks up methodName with the given parameter types on type and then on each base class
+         /// in turn, returning the first match or null. The walk is needed because GetMethod does
+         /// not return private methods declared on base classes.
+         /// </summary>
+         public static MethodInfo GetMethodInHierarchy(this Type type, string methodName, BindingFlags bindingAttr,
+             Type[] paramsTypes)
+         {
+             var methodInfo = type.GetMethod(methodName, bindingAttr, null, paramsTypes, null);
+             // The starting type is always searched, even if it is System.Object itself; only the
+             // climb to a further base class stops before System.Object.
+             if (methodInfo == null && type.BaseType != null && type.BaseType != typeof(Object))
+             {
+                 methodInfo = GetMethodInHierarchy(type.BaseType, methodName, bindingAttr, paramsTypes);
+             }
+             return methodInfo;
+         }
+
          /// <summary>
          /// Looks up fieldName on type and then on each base class in turn, returning the first
          /// match or null. The walk is needed because GetField does not return private fields
